The release momentum in the swipe control is measured in frames, not time. The five-sample window means a flick of the same physical speed projects further at 30 fps than at 60 fps, so whether a swipe changes the index depends on the frame rate. The value handed to the easing as a starting speed is a displacement, not a speed, so a fast flick barely carries into the settle. The index choice on release should depend only on how fast the pointer was moving in real time. The easing should start at that speed when it points toward the new index.

The control keeps a five-element array, prevSmoothValue, newest first. On the press frame it is filled with the current smoothValue. At the end of every touched frame it is shifted one slot and the new smoothValue is written to slot 0. The shift comes after the endPress block, so at release the array holds the values of the five previous frames. The momentum is smoothValue minus the average of those five. The projected value is smoothValue plus that momentum. The index changes when the projection is more than smoothDragOffset (0.2) away from currentValue, and it becomes the rounded projection.

The trouble is that "five frames" is not a fixed amount of time. Take a drag at a steady speed v per frame. The five samples lag the current value by 1 to 5 frames, 3 on average, so the momentum comes out as 3v. At 60 fps that is 0.05 s of movement. At 30 fps it is 0.1 s, and at 144 fps it is about 0.02 s. The same physical flick therefore projects twice as far on a device running at half the frame rate. Swipes feel skittish on slow devices and sluggish on fast ones.

A concrete case: the user drags at 2.4 index units per second and releases at smoothValue 2.3 with currentValue 2. At 60 fps v is 0.04, the momentum is 0.12 and the projection is 2.42. That is more than 0.2 from 2, but it rounds back to 2. At 30 fps v is 0.08, the momentum is 0.24 and the projection is 2.54, which rounds to 3. The same gesture lands on different items.

The second problem is what gets written into xVelocity. Mathf.SmoothDamp treats its ref velocity as units per second. The code assigns it the momentum, which is a displacement over a frame-dependent window. A flick that really moved at 4 units per second starts the easing at roughly 0.2 units per second, so the carry-over of the flick is effectively lost. The value is also assigned even when the rounded target sits behind the pointer's direction of travel. With a real speed there, the easing would swing the wrong way first.

I want a velocity measured in real time. The clock is already there: Update uses Time.realtimeSinceStartup for the SmoothDamp delta, so the easing ignores timeScale. I will record a timestamp next to each sample using the same clock, read once per frame into a local now. The same now is then used for SmoothDamp and for realtimeStamp, so the samples and the easing agree on time. The sample buffer grows to 32 entries so it still spans the measurement window at high frame rates: 0.1 s at 320 fps is 32 frames. Above that, the slope is simply taken over the span the buffer holds, which is still time-correct.

At release, the velocity is the slope from the oldest sample still inside a short window, velocityWindow, to the current smoothValue, divided by the real time between them. Because the samples are newest first, the scan can stop at the first one outside the window. If even the newest sample is outside the window, because a single frame took longer than the window, I use that newest sample anyway. The slope over a longer span is still a velocity in the right units. If the time difference is essentially zero, the velocity is 0 rather than a division blowup. That case happens when the release comes on the press frame itself, whose fill stamps every sample with the same time.

The projection becomes smoothValue plus velocity times momentumTime. I default momentumTime to 0.05 s, because that is exactly what the old estimate amounted to at 60 fps: a 3-frame average lag divided by 60. Behaviour at 60 fps stays close to what is tuned today, and other frame rates now match it. Both numbers become public fields, so they can be tuned in the inspector like maxSpeed. The two-sided comparison against smoothDragOffset collapses into one Mathf.Abs test, with the same strict inequality.

In the same example, under the new code both frame rates measure 2.4 per second and project 2.3 plus 0.12, which is 2.42. The index stays at 2 in both cases. For the case the old comment describes, current 2, smooth 2.4 and a measured 4 per second give a projection of 2.6. The index becomes 3, and the easing starts at 4 per second instead of the old 0.2.

For xVelocity, the rounded target is clamped to 0..maxValue right there, before deciding anything. The later clamp that already follows the endPress block would otherwise pull the target back after the velocity had been chosen. Near the ends that could mean carrying a speed that points past maxValue. If the measured velocity points from smoothValue toward that clamped target, it is handed to SmoothDamp, clamped to plus or minus maxSpeed so it cannot exceed the cap SmoothDamp is given anyway. If it points away, as in the 2.42 example where the index stays 2 but smoothValue is 2.3 and still moving up, xVelocity is set to 0. The easing then settles straight back. When the projection is within 0.2 of currentValue, nothing is touched, as before, so xVelocity keeps whatever it held.

The two array helpers, GetAvgValue and FillArrayWithValue, exist only to serve the old estimate. I replace them with a helper that fills both the value and the time buffers, and one that computes the drag velocity. The press frame fills the buffers with smoothValue at now. The per-frame shift moves the times along with the values. resetSmoothValue currently refills the value array with a loop. It will call the fill helper with the realtimeStamp it has just set, so a reset still leaves a flat history with zero velocity. Setup does not touch the buffers today, and that stays so.

The tap path does not change: a release under 20 pixels still only advances by one when clik or smoothClick is set, and the existing clamp still holds it at maxValue. The overshoot limits of 0.12, the press anchoring through smoothStartPos and the 0.3 s smoothTime stay as they are. Public members that the swipe owner reads, smoothValue, currentValue, maxValue, partWidth, startValue, horizontal, Setup and resetSmoothValue, keep their names and meaning. The owner probably only reads smoothValue and currentValue each frame, so it needs no change.

Edge cases to check: a release on the press frame itself gives velocity 0 and behaves like a slow drag. A very long frame still yields a finite velocity. A fling toward index 0 from near 0 clamps the target to 0 before the direction test. A negative velocity toward a lower target carries its speed, since the product of direction and velocity is positive.

A test should drive the same drag, in real time, at two different frame rates and assert that the chosen index is identical. It should check that, in the 2.4 to 3 case, xVelocity equals the measured speed in units per second. It should also check that a projection rounding back to the current index leaves xVelocity at zero instead of a speed pointing away from it.

@@ -33,10 +33,21 @@
 	private float lastSmoothValue;
 	private float smoothDragOffset = 0.2f;
 	/// <summary>
-	/// The last five smoothValue samples, newest first. smoothValue minus their average is used as
-	/// the recent momentum of the drag.
-	/// </summary>
-	private float[] prevSmoothValue = new float[5];
+	/// Recent smoothValue samples taken while the press is held, newest first, with the
+	/// Time.realtimeSinceStartup at which each was taken. They give the drag velocity in index
+	/// units per second, independent of frame rate. 32 samples cover a 0.1 s window up to 320 fps.
+	/// </summary>
+	private float[] prevSmoothValue = new float[32];
+	private float[] prevSmoothTime = new float[32];
+	/// <summary>
+	/// How far back, in seconds, the drag velocity is measured at release.
+	/// </summary>
+	public float velocityWindow = 0.1f;
+	/// <summary>
+	/// How many seconds of the release velocity are added to smoothValue to project where the
+	/// drag would settle. 0.05 s matches a five-frame average at 60 frames per second.
+	/// </summary>
+	public float momentumTime = 0.05f;
 	
 	private float realtimeStamp;
 	private float xVelocity;
@@ -68,22 +79,41 @@
         started = true;
 	}
 
-	float GetAvgValue(float[] arr) {
-		float result = 0;
-		for (int i = 0; i < arr.Length; i++) {
-			result += arr[i];
-		}
-		return result / arr.Length;
-	}
-
-	void FillArrayWithValue(float[] arr, float val) {
-		for (int i = 0; i < arr.Length; i++) {
-			arr[i] = val;
+	/// <summary>
+	/// Returns the drag velocity in index units per second, measured from the oldest sample
+	/// still inside velocityWindow to the current smoothValue.
+	/// </summary>
+	float GetDragVelocity(float now) {
+		int oldest = -1;
+		for (int i = 0; i < prevSmoothTime.Length; i++) {
+			if (now - prevSmoothTime[i] > velocityWindow) {
+				break;
+			}
+			oldest = i;
+		}
+		if (oldest < 0) {
+			// A single frame took longer than the window; the newest sample still gives a
+			// velocity in the right units.
+			oldest = 0;
+		}
+		float dt = now - prevSmoothTime[oldest];
+		if (dt <= 0.0001f) {
+			return 0f;
+		}
+		return (smoothValue - prevSmoothValue[oldest]) / dt;
+	}
+
+	void FillSamples(float val, float time) {
+		for (int i = 0; i < prevSmoothValue.Length; i++) {
+			prevSmoothValue[i] = val;
+			prevSmoothTime[i] = time;
 		}
 	}
 
 	void Update () {
 		touched = false;
+		// One real-time reading per frame, shared by the drag samples and the easing.
+		float now = Time.realtimeSinceStartup;
 		if (Mouse.State != Mouse.States.normal) {
 			// Flips y so the top of the screen is 0. matrix stays identity, so tPos equals pos.
 			pos = new Vector3(Input.mousePosition[0], Screen.height - Input.mousePosition[1], 0);
@@ -103,7 +133,7 @@
 					} else {
 						smoothStartPos = smoothValue + tPos.y * partFactor;
 					}
-					FillArrayWithValue(prevSmoothValue, smoothValue);
+					FillSamples(smoothValue, now);
 				}
 
 				if (horizontal) {
@@ -128,16 +158,26 @@
 							currentValue++;
 						}
 					} else {
+						// The drag velocity is measured in index units per second over the last
+						// velocityWindow seconds, so the result does not depend on frame rate.
 						// The index changes only when the projected value, smoothValue plus
-						// momentum, differs from currentValue by more than 0.2. For example, with
-						// current 2, smooth 2.4 and average 2.2, the projection is 2.6, so the
-						// index becomes 3 and xVelocity starts at 0.2.
-						if (((currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)))) > smoothDragOffset) ||
-							((currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)))) < -smoothDragOffset)) {
-
-							currentValue = (int)(Mathf.Round (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))));
-							
-							xVelocity = (smoothValue - GetAvgValue(prevSmoothValue));
+						// momentumTime seconds of that velocity, differs from currentValue by
+						// more than 0.2. For example, with current 2, smooth 2.4 and a velocity of
+						// 4 per second, the projection is 2.6, so the index becomes 3 and the
+						// easing starts at 4 per second.
+						float velocity = GetDragVelocity(now);
+						float projected = smoothValue + velocity * momentumTime;
+						if (Mathf.Abs(currentValue - projected) > smoothDragOffset) {
+							int target = Mathf.Clamp((int)(Mathf.Round(projected)), 0, maxValue);
+							currentValue = target;
+
+							// The flick speed carries into the easing only when it points toward
+							// the new index; otherwise the easing starts from rest.
+							if ((target - smoothValue) * velocity > 0) {
+								xVelocity = Mathf.Clamp(velocity, -maxSpeed, maxSpeed);
+							} else {
+								xVelocity = 0f;
+							}
 						}
 					}
 					mouseStartArea = false;
@@ -150,23 +190,23 @@
 
 				for (int i = prevSmoothValue.Length - 1; i > 0; i--) {
 					prevSmoothValue[i] = prevSmoothValue[i - 1];
+					prevSmoothTime[i] = prevSmoothTime[i - 1];
 				}
 				prevSmoothValue[0] = smoothValue;
+				prevSmoothTime[0] = now;
 			}
 		}
 		if (!touched) {
 			// Uses real time between frames, so Time.timeScale does not slow the easing.
 			// smoothTime is 0.3 s and the speed is capped at maxSpeed.
-			smoothValue = Mathf.SmoothDamp (smoothValue, currentValue, ref xVelocity, 0.3f, maxSpeed, Time.realtimeSinceStartup - realtimeStamp);
-		}
-		realtimeStamp = Time.realtimeSinceStartup;
+			smoothValue = Mathf.SmoothDamp (smoothValue, currentValue, ref xVelocity, 0.3f, maxSpeed, now - realtimeStamp);
+		}
+		realtimeStamp = now;
 	}
 
     public void resetSmoothValue() {
         smoothValue = currentValue;
         realtimeStamp = Time.realtimeSinceStartup;
-        for (int i = 0; i < prevSmoothValue.Length; i++) {
-            prevSmoothValue[i] = smoothValue;
-        }
+        FillSamples(smoothValue, realtimeStamp);
     }
 }
